The opacity dialog pushes every slider movement straight to the renderer and, over the socket, to the cave for each checked component. Dragging across the range floods the connection with intermediate values. There is also no way back: "Ok" only closes the window, so an unwanted setting stays applied. I want a way to turn live preview off, so the chosen value is sent once when the user confirms. I also want a Cancel that returns the checked components to the opacity the dialog opened with. With preview left on, the dialog should behave exactly as it does today.

Today the dialog holds a track bar and a numeric box that mirror each other, plus one "Ok" button. Each change of the track bar calls `applyTransparency`. That walks the top-level tree nodes, and for every checked node it calls `graphics->setComponentTransparency` and `socketSender->sendComponentTransparency` with the computed alpha. `Apply_Click` does nothing but `this.Close()`. The form's `Load` handler applies the starting alpha once, because the initial values are set before the handlers are attached.

Two things follow from this. First, every intermediate value a drag passes through produces one render call and one socket message per checked component. A drag from 0 to 100 can fire ValueChanged many times, so the cave gets a burst of messages it mostly overwrites at once. Second, nothing can be undone. "Ok" is the only button and it simply closes, so whatever alpha was last applied stays in effect. The user has no way to leave the dialog without keeping the change.

The dialog cannot know the opacity each component had before it opened. No getter on the renderer is called anywhere here, and I don't want to guess at one. What it does know is the alpha it applied itself in `Load`, which forces every checked component to the slider's starting value. So "revert" can honestly mean "return to the value the dialog started from". I record that value in a `startAlpha` field when `Load` applies it. Cancel then reapplies it if anything different has been sent since.

To know whether anything different was sent, I keep a `lastAppliedAlpha` field and set it inside `applyTransparency`. That method is the one place that talks to the renderer and the socket, so it is the natural spot. Tracking it in the callers would mean repeating the bookkeeping in every caller. The field is set even when no node is checked. That matches what the dialog intended to apply, and it keeps the comparison simple.

For the flood of messages I considered throttling the socket sends with a timer while rendering locally on every tick. That splits the renderer and the cave apart, since they would show different values for a while. It also changes the call pattern for anyone who relies on one send per change. A "Live preview" check box is more direct, and the user chooses it. It is checked by default, so the track bar handler keeps calling `applyTransparency` on every change exactly as now. Only when the user unchecks it does the handler stop sending and just mirror the value into the numeric box.

With preview off, `Apply_Click` has to do the sending. I make it apply the current alpha before closing, but only when the box is unchecked. With preview on the value is already applied, and an extra call on Ok would add a duplicate message that existing use does not produce. I deliberately do not skip the call when the value equals `lastAppliedAlpha`. With preview off the user may have changed which nodes are checked, and Ok should apply the value to the nodes checked at that moment.

Turning preview back on while the slider sits at a value that was never sent should update the scene at once. Otherwise it would wait for the next slider movement. The check box handler therefore applies the current alpha when the box becomes checked and the value differs from `lastAppliedAlpha`. Unchecking sends nothing.

The alpha formula now appears in the track bar handler and in `Load`. It would also be needed in the Ok handler and the preview handler. Four copies of `(byte)(trackBar1.Value / 100.0 * byte.MaxValue * 0.3)` invite drift, so I move it into a small private `currentAlpha` method. The existing comment about the 0..100 to 0..76 mapping moves with it, and the track bar comment is reworded to point there and to explain the preview condition. The `Load` comment stays true and gains a note that the value is remembered for Cancel.

Cancel_Click compares `lastAppliedAlpha` with `startAlpha`. If they differ, it reapplies `startAlpha`, then it closes. With preview off and no toggling, nothing has been sent since `Load`, so the two are equal and Cancel sends nothing. That is right, because the scene still shows the start value. If preview was switched on mid-way, or was on all along, the scene shows a different value and Cancel restores the starting one.

Some worked examples. The dialog opens at 50, so `Load` sends 50/100*255*0.3 = 38.25, cast to 38, and `startAlpha` and `lastAppliedAlpha` are both 38. With preview on, dragging to 100 sends 76 for each checked node, the same as today, and `lastAppliedAlpha` becomes 76. Pressing Ok closes without sending more. Pressing Cancel sees 76 ≠ 38 and sends 38 for each checked node, where today there is no such option. With preview off, the same drag to 100 sends nothing and only the numeric box follows. Ok then sends 76 once per checked node, and Cancel sends nothing.

The layout needs room for the new controls. The track bar starts at y 17 and is 45 high, so the row at y 67 is free, and the client area is 303 wide. Ok stays at (129, 67) with its name, text and tab index unchanged. Cancel goes to its right at (186, 67) with the same 52 by 23 size, and the check box sits at (9, 71) on the left. Tab indexes 1 and 2 are unused, so the new controls take them. Both controls are created in `InitializeComponent` with the file's designer-style comment headers and are added to `Controls`. The check box has `Checked` set before its handler is attached, so construction fires nothing.

The track bar handler now reads `checkBox1.Checked`. The check box is created in `InitializeComponent` before the form is shown, and the track bar's ValueChanged only fires after the handlers are attached, so the field is always set when it is read. The constructor signature and the pointer fields stay as they are, so `new TransparentDialog(&sender, &graphics, tree)` compiles and behaves as before. Loading the form still applies 38 for the default slider value. I do not touch `DialogResult` or the Accept/Cancel form properties, so what `ShowDialog` returns stays the same.

One limitation remains. Cancel reapplies `startAlpha` only to the nodes checked when it is pressed, like every other apply path. Nodes unchecked in the meantime keep whatever they last received. Fixing that would mean tracking per-node history, which is more than this dialog needs.

A test should pin down several things. With defaults, a slider change still produces one call per checked node with the expected alpha, and Ok adds no calls. With preview unchecked, slider changes produce no calls and Ok produces exactly one per checked node with `currentAlpha`. Cancel after moving the slider with preview on reapplies 38. Cancel without any sent change makes no calls. Re-checking preview after a silent move sends the current value once.

@@ -15,6 +15,18 @@
     myTreeView treeview;
 
     private Button button1;
+    private Button button2;
+    private CheckBox checkBox1;
+
+    /// <summary>
+    /// Alpha the dialog applied when it opened. Cancel restores it.
+    /// </summary>
+    byte startAlpha;
+
+    /// <summary>
+    /// Alpha this dialog last handed to the renderer and the cave.
+    /// </summary>
+    byte lastAppliedAlpha;
 
     private TrackBar trackBar1;
     private System.ComponentModel.IContainer components = null;
@@ -44,6 +56,8 @@
     protected void InitializeComponent()
     {
         this.button1 = new System.Windows.Forms.Button();
+        this.button2 = new System.Windows.Forms.Button();
+        this.checkBox1 = new System.Windows.Forms.CheckBox();
 
         this.trackBar1 = new System.Windows.Forms.TrackBar();
         this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
@@ -62,6 +76,31 @@
         this.button1.Text = "Ok";
         this.button1.UseVisualStyleBackColor = true;
         this.button1.Click += new System.EventHandler(this.Apply_Click);
+        // 
+        // button2
+        // 
+        this.button2.AutoSize = true;
+        this.button2.Location = new System.Drawing.Point(186, 67);
+        this.button2.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+        this.button2.Name = "button2";
+        this.button2.Size = new System.Drawing.Size(52, 23);
+        this.button2.TabIndex = 1;
+        this.button2.Text = "Cancel";
+        this.button2.UseVisualStyleBackColor = true;
+        this.button2.Click += new System.EventHandler(this.Cancel_Click);
+        // 
+        // checkBox1
+        // 
+        this.checkBox1.AutoSize = true;
+        this.checkBox1.Checked = true;
+        this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.checkBox1.Location = new System.Drawing.Point(9, 71);
+        this.checkBox1.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+        this.checkBox1.Name = "checkBox1";
+        this.checkBox1.TabIndex = 2;
+        this.checkBox1.Text = "Live preview";
+        this.checkBox1.UseVisualStyleBackColor = true;
+        this.checkBox1.CheckedChanged += new System.EventHandler(OnPreviewCheckedChanged);
 
         this.trackBar1.Location = new System.Drawing.Point(9, 17);
         this.trackBar1.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
@@ -93,6 +132,8 @@
         this.Controls.Add(this.numericUpDown1);
         this.Controls.Add(this.trackBar1);
         this.Controls.Add(this.button1);
+        this.Controls.Add(this.button2);
+        this.Controls.Add(this.checkBox1);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
         this.Name = "TransparentDialog";
@@ -109,15 +150,35 @@
     //Event: Apply_Click
     private void Apply_Click(object sender, EventArgs e)
     {
+        // Without live preview the slider value has not reached the renderer or the cave, so it is
+        // applied once here to the nodes checked now.
+        if (!checkBox1.Checked)
+        {
+            applyTransparency(currentAlpha());
+        }
+        this.Close();
+    }
+
+    //Event: Cancel_Click
+    private void Cancel_Click(object sender, EventArgs e)
+    {
+        // Return to the alpha the dialog opened with, unless nothing else has been applied since.
+        if (lastAppliedAlpha != startAlpha)
+        {
+            applyTransparency(startAlpha);
+        }
         this.Close();
     }
 
     //Event: OnTrackbarValueChanged
     private void OnTrackbarValueChanged(System.Object sender, EventArgs e)
     {
-        // Slider 0..100 maps to alpha 0..76. For example, 50 gives 50/100*255*0.3 = 38.25, cast
-        // down to 38, and 100 gives 76.
-        applyTransparency((byte)(trackBar1.Value / 100.0 * byte.MaxValue * 0.3));
+        // The slider position is turned into an alpha by currentAlpha. Without live preview the
+        // value is only shown here and applied when Ok is pressed.
+        if (checkBox1.Checked)
+        {
+            applyTransparency(currentAlpha());
+        }
         // Each control sets the other. The echo stops because assigning an equal value raises no
         // ValueChanged.
         numericUpDown1.Value = trackBar1.Value;
@@ -129,17 +190,39 @@
         trackBar1.Value = (int)numericUpDown1.Value;
     }
 
+    //Event: OnPreviewCheckedChanged
+    private void OnPreviewCheckedChanged(System.Object sender, EventArgs e)
+    {
+        // Switching preview back on brings the scene up to the slider at once. Switching it off
+        // sends nothing.
+        if (checkBox1.Checked && currentAlpha() != lastAppliedAlpha)
+        {
+            applyTransparency(currentAlpha());
+        }
+    }
+
     //Event: TransparentDialog_Load
     private void TransparentDialog_Load(System.Object sender, EventArgs e)
     {
         // The initial values were set before the handlers were attached, so the starting alpha is
-        // applied here once. Load runs after the constructor has stored the pointers.
-        applyTransparency((byte)(trackBar1.Value / 100.0 * byte.MaxValue * 0.3));
+        // applied here once and remembered for Cancel. Load runs after the constructor has stored
+        // the pointers.
+        startAlpha = currentAlpha();
+        applyTransparency(startAlpha);
+    }
+
+    //Method: currentAlpha - alpha for the current slider position
+    private byte currentAlpha()
+    {
+        // Slider 0..100 maps to alpha 0..76. For example, 50 gives 50/100*255*0.3 = 38.25, cast
+        // down to 38, and 100 gives 76.
+        return (byte)(trackBar1.Value / 100.0 * byte.MaxValue * 0.3);
     }
 
     //Method: applyTransparency - give the alpha to the renderer and the cave for each checked component
     private unsafe void applyTransparency(byte alpha)
     {
+        lastAppliedAlpha = alpha;
         // Only top-level nodes are visited, and node.Index is the position among them.
         foreach (TreeNode node in treeview.Nodes)
         {
